The level-select screen fails with bare null-reference exceptions when the scene is not set up exactly as it expects. A missing "Level" object stops Start halfway, so the saved unlocks and sound setting are never applied. Choosing a level then leaves the loading text stuck on screen. A "settings" object without a Settings component, or an unassigned loading text, crashes in the same way. Each of these should produce a clear log message that names what is missing. The rest of the screen should keep working. A level should never load without its number being stored.

Start looks up three things it does not own: the "Level" object, the "settings" object and the Loadingtext reference set in the inspector. Its first line is Loadingtext.SetActive(false), with no check. The Level lookup is documented as something that throws: the comment says Find returns null and GetComponent then throws, "so the scene must contain it". The settings branch takes the Settings component from the found object and reads settings.SoundOn at once. Every one of these ends in a NullReferenceException if the setup is off. That message names neither the object nor what the screen needed it for.

An exception does not just abort Start, it leaves it half done, and that is the real weakness. The Level lookup comes before the PlayerPrefs reads, the screen resolution call and the sound block. So a missing Level object keeps locked, locked3 and locked4 at their initial true, even for a player who has unlocked them. Level 5 is still right, because OnGUI reads its flag again on every pass.

The sound state suffers in the same way. The saved sound setting is never applied, so the gs4 icon and the AudioListener keep whatever state they had. The screen then looks normal, but the player's progress and sound choice are not shown.

Clicking Level 1 in that state queues OnLevel1 through Invoke. Today OnLevel1 first calls Loadingtext.SetActive(true) and then throws on level.Levelno = 1. The loading text stays on screen, scene 3 never loads, and each later click throws again. Under the new lines, Start runs to the end. A single error names the missing "Level" object, and the locks and sound are applied as usual. A click on Level 1 logs that level 1 cannot start because no Level object was found, then returns before the loading text is shown or anything loads.

For the settings case I take a "settings" object without a Settings component. Today GetComponent returns null and settings.SoundOn throws. That is the last block of Start, so only the sound state is lost, but it is still a crash. I want this case to act like the existing "no settings object" branch: soundOn becomes true and the listener is left alone.

To get that, I first resolve the component when the object exists, and warn if it is missing. The branch then tests settings rather than gobj. The repeated GameObject.Find("settings") inside the old else branch is redundant, because gobj was found a few lines earlier, so it drops out. When the component is there, everything after soundOn = settings.SoundOn stays exactly as it is. The icon then still becomes tex4, whose name is "sound off", when the saved setting is off, so the existing check on gs4's background keeps passing. SoundOnOff already tests settings != null, so the toggle needs no change for this case.

Loadingtext is only cosmetic. Without it the screen can still pick and load levels, so a missing reference gets a warning rather than an error, and both places that use it skip it when it is null. The scene setup that adds this component assigns Loadingtext, so that path behaves exactly as before.

The five OnLevel methods are copies that differ only in the number. Putting the same null check into each of them would create five places to keep in step. Instead they each call one private method with their number. That method checks level, shows the loading text, stores Levelno and loads scene 3, in the same order as before.

The OnLevel names have to stay, because OnGUI invokes them by string. Invoke needs a method without parameters, so the shared method cannot replace them directly. The doc comment above them is reworded to say that they pass their number on. The comment in Start that said the OnLevel methods show the loading text is corrected in the same way.

The new method refuses to load when level is null instead of loading scene 3 anyway. Scene 3 reads the level number from the persistent object, as the existing doc comment says, so loading it without one would most likely start a game with no level chosen, or a stale one. Staying on the selection screen with a clear log line is the safer failure.

The Level object probably persists across scenes. If it is destroyed later, Unity's null comparison also treats it as null, so the same path catches that case. I considered making the screen create its own Level object when none is found. But that object is owned elsewhere and its setup, probably including how it survives a scene load, is not this screen's business. Faking it would only hide a broken scene.

I also decided against throwing a custom exception from Start. Unity logs exceptions from Start anyway, and a throw would still leave the locks and sound half set up, which is exactly the current problem. Logging and carrying on keeps the screen usable for everything that does not depend on the missing piece.

The other comments have to match this. The comment on the Level lookup no longer says the call throws; it says the missing object is reported and level choices are refused. The `level` field gets a short summary saying it can be null, because the new method's check depends on that. The class header now says that a level choice without a Level object is logged and nothing loads, and that the sound state is taken from a Settings component on the settings object.

The log messages start with "LevelSelection:" and quote the object names exactly as Find uses them, so they can be matched to the scene hierarchy. The missing Level object and the refused level choice are errors, because a feature does not work. The missing Settings component and the missing loading text are warnings, because the screen falls back to a sensible default.

A test should build the screen without a "Level" object, run Start and check two things: soundOn and gs4 still reflect a Settings component, and the locks are still read. It should then call OnLevel1 and check that Loadingtext stays inactive and no scene load is requested. A second test should give the "settings" object no Settings component and expect soundOn to be true with no exception. The existing sound-off check should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws the level-select screen with immediate-mode GUI: five level buttons, a back button and a
  * sound toggle. Unlock state comes from saved integer flags, where 1 means unlocked, and level 1
- * is always open. Choosing a level writes its number into the persistent Level object, shows the
- * loading text and loads scene 3. Sound state is kept in three places: this screen's soundOn, a
- * Settings object when one exists, and the global AudioListener. The back button or Escape sets
+ * is always open. Choosing a level shows the loading text, writes its number into the persistent
+ * Level object and loads scene 3; when the scene has no Level object the choice is logged as an
+ * error and nothing loads. Sound state is kept in three places: this screen's soundOn, the Settings
+ * component of the settings object when both exist, and the global AudioListener. The back button
+ * or Escape sets
  * pause, and OnGUI then loads scene 0.
  */
 using UnityEngine;
@@ -53,6 +55,10 @@
 	private GameObject gobj;
 	private Settings settings;
 	private GameObject persGameObject;
+	/// <summary>
+	/// The Level component of the object named Level; null when the scene lacks it, in which case
+	/// StartLevel refuses every level choice and logs why.
+	/// </summary>
 	private Level level;
 	public AudioClip clip1;
 	public AudioClip clip2;
@@ -80,17 +86,26 @@
 		
 		
 		
-		// Hidden until a level is chosen; the OnLevel methods show it just before the synchronous
-		// scene load.
-		Loadingtext.SetActive(false);
+		// Hidden until a level is chosen; StartLevel shows it just before the synchronous scene
+		// load. Without it the screen still works, only the loading text is missing.
+		if (Loadingtext != null)
+			Loadingtext.SetActive(false);
+		else
+			Debug.LogWarning("LevelSelection: Loadingtext is not assigned, so no loading text will be shown.");
 		// A separate AudioSource for button clicks; each button stops it and restarts clip1, so a
 		// new click cuts off the previous one.
 		audio2 = gameObject.AddComponent("AudioSource") as AudioSource;
 		
-		// If no object named Level exists, Find returns null and the GetComponent call throws, so
-		// the scene must contain it.
+		// The scene must contain an object named Level with a Level component. If either is
+		// missing, this is reported once here, level stays null and level choices are refused,
+		// while the rest of Start still applies the locks and the sound setting.
 		levelObj = GameObject.Find("Level");
-		level = levelObj.GetComponent<Level>();
+		if (levelObj == null)
+			Debug.LogError("LevelSelection: no GameObject named \"Level\" in the scene; levels cannot be started.");
+		else
+		{	level = levelObj.GetComponent<Level>();
+			if (level == null)
+				Debug.LogError("LevelSelection: the \"Level\" object has no Level component; levels cannot be started.");}
 		
 		
 		gobj = GameObject.Find("settings");
@@ -124,15 +139,17 @@
 
 
 		
-// With no settings object, sound counts as on and the listener is left alone. With one, its saved
-// choice sets soundOn, picks the icon (tex3 on, tex4 off) and pauses and mutes, or resumes and
-// unmutes, the global AudioListener.
-if (gobj == null)
+// With no settings object, or one without a Settings component (which is logged), sound counts as
+// on and the listener is left alone. With one, its saved choice sets soundOn, picks the icon (tex3
+// on, tex4 off) and pauses and mutes, or resumes and unmutes, the global AudioListener.
+if (gobj != null)
+{	settings = gobj.GetComponent<Settings>();
+	if (settings == null)
+		Debug.LogWarning("LevelSelection: the \"settings\" object has no Settings component; sound stays on.");}
+if (settings == null)
 {soundOn = true;}
 else
-{	gobj = GameObject.Find("settings");
-	settings = gobj.GetComponent<Settings>();
-	soundOn = settings.SoundOn;
+{	soundOn = settings.SoundOn;
 	if (settings.SoundOn == true)
 	{	gs4.normal.background = tex3;
 		AudioListener.pause = false ;
@@ -145,34 +162,35 @@
 		
 	}
 	/// <summary>
-	/// Each OnLevel method stores its level number on the persistent Level object before scene 3
-	/// loads, so the new scene can read it.
+	/// Each OnLevel method hands its level number to StartLevel, which stores it on the persistent
+	/// Level object before scene 3 loads, so the new scene can read it.
 	/// </summary>
 	void OnLevel1()
-	{Loadingtext.SetActive(true);
-	level.Levelno  =1;
+	{StartLevel(1);}
+	void OnLevel2()
+	{StartLevel(2);}
+	void OnLevel3()
+	{StartLevel(3);}
+
+	void OnLevel4()
+	{StartLevel(4);}
+
+	void OnLevel5()
+	{StartLevel(5);}
+
+	/// <summary>
+	/// Shows the loading text, stores levelNo and loads scene 3. When Start found no usable Level
+	/// object, the choice is logged as an error and nothing is shown or loaded, since scene 3 would
+	/// otherwise start without knowing which level was picked.
+	/// </summary>
+	void StartLevel(int levelNo)
+	{	if (level == null)
+		{	Debug.LogError("LevelSelection: level " + levelNo + " cannot start because no Level object was found when the screen opened.");
+			return;}
+		if (Loadingtext != null)
+			Loadingtext.SetActive(true);
+		level.Levelno = levelNo;
 		Application.LoadLevel(3);
-	}
-	void OnLevel2()
-	{Loadingtext.SetActive(true);
-	level.Levelno = 2;
-		Application.LoadLevel(3);
-	}
-	void OnLevel3()
-	{Loadingtext.SetActive(true);
-	level.Levelno = 3;
-	Application.LoadLevel(3);}
-
-	void OnLevel4()
-	{Loadingtext.SetActive(true);
-	level.Levelno = 4;
-	Application.LoadLevel(3);
-	}
-
-	void OnLevel5()
-	{Loadingtext.SetActive(true);
-	level.Levelno = 5;
-	Application.LoadLevel(3);
 	}
 	
 	/// <summary>
